A reader's P-256 public key reaches callers only as a hex string, so any code that needs it for a key exchange has to check the length, decode the hex, confirm the 04 marker and split out X and Y by itself. Let callers get the key from a reader's details as ready-to-use bytes: X, Y, or the whole 65-byte point. A missing or badly formed key should come back as no key, not as an exception. Callers should also be able to list the authorized readers that have a usable key. The payload must not change.

ReaderDetails carries the reader's key in PublicKey, a string whose comment says it holds the hex of 04, X and Y and is set for PKOC ECDHE readers. The comment at the top of the source works out the size: 1 + 32 + 32 = 65 bytes, or 130 hex characters. That format is known here, yet nothing here acts on it. The knowledge sits in prose, and the property hands over raw text.

A key exchange cannot use that text. Cryptographic APIs commonly want either two 32-byte coordinates or one uncompressed point, so each consumer has to turn 130 characters into 65 bytes, look at the first byte and slice the rest at offsets 1 and 33. The offsets are easy to get wrong by one, and a mistake there shows up only later as a failed exchange that is hard to trace. The type that documents the layout is the right owner for that decoding.

The first design question is where the decoded key lives. I could put X and Y on ReaderDetails as properties, but this is a data contract, and serializers differ in how they treat a public property without DataMember. DataContractSerializer skips it, while one that pays no attention to these attributes would write it out. Methods are not serialized by any of them, so ReaderDetails gets GetPublicKey() and the string property stays exactly as it is, with the same name, type and attribute.

What GetPublicKey() returns matters too. A bare 65-byte array would still leave the slicing to callers, which is half of the awkwardness. A small ReaderPublicKey type with GetX(), GetY() and GetPoint() covers both shapes that consumers are likely to want, and keeps the offsets in one place. It carries no DataContract attribute, because it is a working value built from the hex and never travels in the payload.

For input that is not a key I choose null over an exception. Most of the contract treats an omitted member as null, and a reader that does not use this kind of exchange will normally have no PublicKey at all, so absence is an ordinary case. A malformed string also gives null. A caller that wants to tell the two apart still can, because PublicKey itself is there to inspect: text present but no decoded key means that the text is not in the documented form.

Take a reader whose PublicKey is 04 followed by sixty-four 1 characters and sixty-four 2 characters. That is 130 characters. Under the present lines a caller gets that string and nothing more. With the new method, GetX() gives 32 bytes of 0x11, GetY() gives 32 bytes of 0x22, and GetPoint() gives 65 bytes beginning with 0x04.

Now take a compressed key: 02 followed by 64 hex characters, 66 in total. Today it arrives as a string that looks just as plausible as the good one. With the new method the length test fails, since 66 is not 130, and the result is null. A string of 130 valid hex characters that starts with 03 passes the length test and decodes, but its first byte is not 0x04, so it is null as well. I do not try to expand compressed points: the documented form is uncompressed, and expansion needs curve arithmetic that does not belong in a contract assembly.

Digit handling should be strict but not fussy about case. Both a-f and A-F are accepted, because nothing in the comment fixes the case and both are ordinary hex. Spaces, dashes and a 0x prefix are refused: they either change the length or hit a character that is not a digit. I write a small digit helper instead of calling byte.Parse on two-character substrings, because malformed text must not throw, and the framework's number parsing has tolerances of its own that I would rather not inherit.

The decoding checks layout only. Whether X and Y form a point on the curve is a question for the cryptographic library that imports them, and the comment on GetPublicKey() says so, so that nobody reads a non-null result as a stronger statement than it is.

Each accessor returns a fresh copy. Arrays are mutable, and a consumer may reverse the byte order of a coordinate in place to suit some API. With copies, that cannot disturb a later GetPoint() on the same object. The cost is 32 or 65 bytes per call, which is nothing in this setting. I do not keep the decoded key on ReaderDetails either: PublicKey has a public setter, and a stored result could fall behind it, whereas decoding on each call always reflects the current string.

The second half of the need is at the level of the response. AuthorizedReadersList mixes every kind of reader, and code preparing for a key exchange wants only those with a usable key. GetReadersWithPublicKey() on AuthorizedReadersResponse walks the list and keeps the readers for which GetPublicKey() is not null, in their original order. The payload can omit the list, so that case gives an empty result, and a null entry is passed over. It returns the same ReaderDetails objects in a new list, so AuthorizedReadersList itself is untouched.

Selecting on ReaderType instead would be the other obvious way. I know that other code in the program tests that value as bit flags, for alert readers for instance, but the lines I am working with give no flag for this kind of exchange, and guessing one would be wrong. The presence of a decodable key is the condition that actually matters to the consumer. NonBleReadersResponse also holds a list of ReaderDetails, and each reader there gains GetPublicKey() without further work.

Existing callers are not affected. No member changes its name or type, the reads of ReaderType, vObjectID and PresenceRssi elsewhere compile as before, and the serialized shape stays the same. The only new import is System, for Array.Copy. One thing still to be checked is that no other type in the same namespace is already called ReaderPublicKey. If some consumer already has its own hex decoding, which is probable, it can move over at its own pace.

A test should pin the split with distinct values in X and Y, so that a swapped or shifted offset is caught, and should confirm that upper and lower case decode alike. It should expect null for a null string, for 129 and 131 characters, for a non-hex character in the last position and for a first byte other than 04. It should change an array returned by GetX() and confirm that a second call is unaffected. For the response it should cover an omitted list, a mixed list whose order is kept, and a serialized ReaderDetails that contains PublicKey and nothing new beside it.

@@ -5,7 +5,9 @@
  * keys can come inside its details or grouped by a string ReaderID. Reference members keep their
  * null default when the payload omits them, so check lists before iterating. A P-256 PublicKey
  * written as 04, X and Y is 1 + 32 + 32 = 65 bytes, which is 130 hex characters.
+ * ReaderDetails.GetPublicKey decodes that form into a ReaderPublicKey, which is not serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,10 @@
         public List<DeviceAttribute> DeviceAttribute { get; set; }
         [DataMember]
         public CardholderDetails CardholderDetails { get; set; }
+        /// <summary>
+        /// Every reader the cardholder may use, whatever its kind. GetReadersWithPublicKey picks out
+        /// the ones that carry a usable public key.
+        /// </summary>
         [DataMember]
         public List<ReaderDetails> AuthorizedReadersList { get; set; }
         [DataMember]
@@ -61,6 +67,29 @@
         public bool IsSymPark { get; set; }
         [DataMember]
         public AppReviewSetting AppReviewSetting { get; set; }
+
+        /// <summary>
+        /// Returns the readers in AuthorizedReadersList whose PublicKey decodes, in list order. The
+        /// result is empty, never null, when the list is omitted or no reader qualifies.
+        /// </summary>
+        public List<ReaderDetails> GetReadersWithPublicKey()
+        {
+            List<ReaderDetails> readers = new List<ReaderDetails>();
+            if (AuthorizedReadersList == null)
+            {
+                return readers;
+            }
+
+            foreach (ReaderDetails reader in AuthorizedReadersList)
+            {
+                if (reader != null && reader.GetPublicKey() != null)
+                {
+                    readers.Add(reader);
+                }
+            }
+
+            return readers;
+        }
 
 
     }
@@ -152,6 +181,7 @@
 
         /// <summary>
         /// Hex of the reader's P-256 public key (04, X, Y); set for PKOC ECDHE readers.
+        /// GetPublicKey returns the same key as bytes.
         /// </summary>
         [DataMember]
         public string PublicKey { get; set; }
@@ -167,6 +197,16 @@
 
         [DataMember]
         public int FloorId { get; set; }
+
+        /// <summary>
+        /// Decodes PublicKey, or returns null when it is missing or is not 130 hex characters
+        /// starting with 04. Only the layout is checked; whether the point lies on the curve is left
+        /// to the crypto library that imports it.
+        /// </summary>
+        public ReaderPublicKey GetPublicKey()
+        {
+            return ReaderPublicKey.FromHex(PublicKey);
+        }
     }
 
     [DataContract]
@@ -178,4 +218,84 @@
         [DataMember]
         public List<ValidKey> ValidKeys { get; set; }
     }
+
+    /// <summary>
+    /// A reader's P-256 public key decoded from the hex in ReaderDetails.PublicKey. It is a working
+    /// type for callers, not a data contract. Each accessor returns a fresh copy.
+    /// </summary>
+    public class ReaderPublicKey
+    {
+        private const int CoordinateLength = 32;
+        private const int PointLength = 1 + 2 * CoordinateLength;
+        private const byte UncompressedMarker = 0x04;
+
+        private readonly byte[] point;
+
+        private ReaderPublicKey(byte[] point)
+        {
+            this.point = point;
+        }
+
+        /// <summary>
+        /// The 32 bytes of X, most significant byte first.
+        /// </summary>
+        public byte[] GetX()
+        {
+            return CopyRange(1, CoordinateLength);
+        }
+
+        /// <summary>
+        /// The 32 bytes of Y, most significant byte first.
+        /// </summary>
+        public byte[] GetY()
+        {
+            return CopyRange(1 + CoordinateLength, CoordinateLength);
+        }
+
+        /// <summary>
+        /// The whole 65-byte key: 04, X and Y.
+        /// </summary>
+        public byte[] GetPoint()
+        {
+            return CopyRange(0, PointLength);
+        }
+
+        internal static ReaderPublicKey FromHex(string hex)
+        {
+            if (hex == null || hex.Length != 2 * PointLength)
+            {
+                return null;
+            }
+
+            byte[] decoded = new byte[PointLength];
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                int high = HexValue(hex[2 * i]);
+                int low = HexValue(hex[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                decoded[i] = (byte)((high << 4) | low);
+            }
+
+            return decoded[0] == UncompressedMarker ? new ReaderPublicKey(decoded) : null;
+        }
+
+        // Returns -1 for a character that is not a hex digit.
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        private byte[] CopyRange(int offset, int count)
+        {
+            byte[] copy = new byte[count];
+            Array.Copy(point, offset, copy, 0, count);
+            return copy;
+        }
+    }
 }
